The cache bookkeeping in ResourceManager takes detours for simple work. LoadResource checks for a key, then stores the value inside an else branch after a throw, then looks the key up again to return it. ReleaseResource looks an entry up only to remove it. Release hands each name to a multi-line ForEach lambda. RegisterResources hides its normal path inside an else after a throw. ToString counts an array through LINQ.

I want these parts to say plainly what they do. Registering, loading, caching, releasing and the ToString text must behave exactly as they do now.

Most of this class is dictionary work around `_resources` and `_resourceNamesPerLevel`, and several spots do it in a roundabout way. The worst is `LoadResource`. It first asks `ContainsKey`. On a miss it calls `Resources.Load`, and then stores the result inside an `else` that follows a `throw`. Then, in every case, it leaves the block and reads `_resources[name]` again to return it. For a name already cached that is two lookups. For a new name it is three operations, and the value it just had in hand is thrown away and fetched back from the dictionary.

`ReleaseResource` has the mirror-image problem. It declares `Object res`, calls `TryGetValue` and never uses `res`. Then it calls `Remove` inside the `if`. `Dictionary.Remove` already returns false and does nothing for a key that is not there, so the guard adds nothing. Its comment, "Unknown names are ignored", stays true without it.

`Release(List<string>)` passes each name through `names.ForEach` with a lambda that spreads over three lines, only to call `ReleaseResource(name)`. A plain `foreach` says the same thing more directly. It also behaves the same in the cases that matter: a null list still throws, and changing the list while it is being walked still throws `InvalidOperationException`. The parameter type stays `List<string>`, so `Load(string)` and `Release(string)` still call it unchanged.

`RegisterResources` wraps its normal path in `else { ... }` after a branch that always throws. I turn that into a guard clause followed by the assignment. The duplicate check, its message and the fact that the list is stored without copying all stay the same, so the comment above it is still accurate.

In `ToString`, `allObjects.Count()` calls the LINQ extension on an array that `Resources.FindObjectsOfTypeAll<Object>()` returns. `Length` is the direct way to read that, and the resulting text is the same. `System.Linq` is still needed for the `Except` calls in `Load(string)`, so that using stays.

For `LoadResource` I considered keeping the outer `if` and only swapping `ContainsKey` for `TryGetValue`. But the awkward part is the structure: storing inside an `else` after a throw and then looking the key up again. So I rewrite it as a cache hit that returns the local at once, then a load, then a guard that throws on null, then a store, and finally a return of the local that was just stored. The null check still goes through Unity's overloaded `==` on `Object`, and the exception text, including the odd `name + "' is not present in Resources"`, stays character for character the same. A cached object that Unity has since destroyed was returned as is before, because `ContainsKey` was true, and `TryGetValue` returns it just the same now. No new fake-null handling creeps in.

Take `LoadResource("Prefabs/A")` on an empty cache. Today that is `ContainsKey` (false), `Resources.Load`, a store in the else, and `_resources[name]` to return it. Afterwards it is `TryGetValue` (false), `Resources.Load`, a store, and a return of the local. Both return the same object. A second call for the same name today costs `ContainsKey` plus the indexer; afterwards it costs one `TryGetValue`. `ReleaseResource("Prefabs/Z")` for a name never loaded does nothing under both versions, because `TryGetValue` skips it today and `Remove` returns false afterwards.

Nothing visible to callers moves. `UIChildClipper` still gets the same `Object` back to instantiate. The existing test path still works the same way: it registers "Menu" and "Level", expects a `UnityException` on re-registering "Menu", loads "Menu", and then checks that `ToString` contains "Resource Count: 2". A test worth adding would call `LoadResource` twice with the same name and assert that both calls return the same reference. Another would call `ReleaseResource` with a name that was never loaded and confirm that it does not throw and leaves the count unchanged.

@@ -48,10 +48,9 @@
 			if(_resourceNamesPerLevel.ContainsKey(scene)) 
 			{
 				throw new UnityException(formatMessage("Resources already registered for scene " + scene));
-			} else 
-			{
-				_resourceNamesPerLevel[scene] = resourceNames;
 			}
+
+			_resourceNamesPerLevel[scene] = resourceNames;
         }
 
 		private List<string> GetResourceNames(string scene) 
@@ -104,20 +103,20 @@
 
 		public Object LoadResource(string name) 
 		{
-			if(!_resources.ContainsKey(name))
+			Object resource;
+			if(_resources.TryGetValue(name, out resource))
 			{
-				var resource = Resources.Load(name);
-				if(resource == null) 
-				{
-                    throw new UnityException(formatMessage(name + "' is not present in Resources"));
-				} else 
-				{
-					_resources[name] = resource;
-				}
+				return resource;
 			}
-			
-			return _resources[name];
 
+			resource = Resources.Load(name);
+			if(resource == null) 
+			{
+                throw new UnityException(formatMessage(name + "' is not present in Resources"));
+			}
+
+			_resources[name] = resource;
+			return resource;
 		}
         private IEnumerator LoadAsync(List<string> names)
         {
@@ -133,11 +132,10 @@
 
         public void Release(List<string> names) 
         {
-            names.ForEach(
-				name => {
-					ReleaseResource(name);
-				}
-			);
+            foreach(var name in names)
+            {
+                ReleaseResource(name);
+            }
         }
 
 		public void Release(string scene)
@@ -147,19 +145,15 @@
 
 		public void ReleaseResource(string name) 
 		{
-			Object res;
 			// This only drops the cache entry; the memory is freed by a later UnloadUnusedAssets.
 			// Unknown names are ignored.
-			if(_resources.TryGetValue(name, out res)) 
-			{
-				_resources.Remove(name);
-			}
+			_resources.Remove(name);
 		}
 
 		public override string ToString() 
 		{
 			var allObjects = Resources.FindObjectsOfTypeAll<Object>();
-			return formatMessage("\n Object Count: " + allObjects.Count() + " \n Resource Count: " + _resources.Count + " \n");
+			return formatMessage("\n Object Count: " + allObjects.Length + " \n Resource Count: " + _resources.Count + " \n");
 		}
 
 		public string formatMessage(string message)
